`CustomDataObject` takes an `autoConvert` flag on the `IDataObject` members but ignores it. A caller that stores one text format with conversion off still has the other two rewritten, and one that asks only for what was really set also gets values the object made up itself. With the flag off, storing should affect just that format, later updates to other text formats should leave it alone, and reads should omit derived values. Resuming synchronization should also start from text set during the suspension, because older `UnicodeText` currently overwrites it. Calls without the flag should otherwise behave as they do now.

The four explicit `IDataObject` members that accept `autoConvert` simply forward to the overloads without it. Nothing records what the caller asked for, so a consumer that passes false gets the same treatment as one that passes true. For an object whose main job is deriving text formats from each other, that flag is the one way a caller can opt out, and at present it has no effect.

On the storing side, `SetData` writes the value and, while `_shouldSynchronize` is true, goes on to `SynchronizeStringFormats` for any of the three text formats. If I store "Text" as "x" with conversion off, "System.String" and "UnicodeText" are still written. The contract of the flag is that the data stays restricted to the named format, so this is plainly the wrong result.

On the reading side the gap is a missing fact rather than a missing condition. The dictionary holds a value per format name and says nothing about where the value came from. Once "System.String" has been filled in from "UnicodeText", it looks exactly like something the caller supplied. Honouring false on `GetData`, `GetDataPresent` and `GetFormats` therefore needs the object to remember which entries it derived.

I record that as a map from the derived format to the format it came from, not just as a set of names. The source matters in one case: the caller sets "UnicodeText" normally, then replaces it with conversion off. The "Text" and "System.String" entries were computed from a value that no longer exists, and keeping them would offer stale text. Knowing the source lets me drop exactly those two, while entries derived from some other format stay.

The other fact to keep is which text formats were stored with conversion off. If the caller deliberately pins "Text" to "x" and later sets "UnicodeText" to "y", I want "System.String" to become "y" and "Text" to remain "x". Last write wins would be simpler, but it would quietly undo the restriction that the caller asked for. The pin ends when that same format is set again with conversion on, which gives a clear way out.

An alternative is to stop writing derived entries at all and convert on demand when a read passes true. That makes the false case trivial, but it changes when conversion happens and what the dictionary holds during a suspension, and every ordinary read would need conversion logic. Keeping the eager writes and labelling them is a smaller change in behaviour for everyone who never passes the flag.

Resuming needs thought because it picks a source too. `SynchronizeFormatsAfterResume` tests for "UnicodeText" first, whether or not it was set during the suspension. Take an object where "Text" is set to "a", so all three formats hold "a". Synchronization is suspended, "Text" is set to "b", and synchronization resumes. Today the first branch finds "UnicodeText" with "a" and writes "a" over both others, so "b" is lost.

That is already wrong, and it would also upset the bookkeeping: "UnicodeText" is derived from "Text", and "Text" would then be derived from "UnicodeText", leaving nothing the caller could be said to have set. My first thought is to skip derived entries when choosing the source. That fails when "Text" was set to something the encoding cannot hold: "Text" then stores the converted string while "UnicodeText" keeps the full one, so suspending and resuming with nothing in between would copy the lossy string back over the good one.

So I remember instead which text formats are set while synchronization is off, and resume considers only those, in the existing preference of "UnicodeText", "System.String", "Text". In the example above "Text" is the only candidate and all three end up as "b". If nothing was set during the suspension, resume does nothing, which is right because the formats were already in step when it began. Storing with conversion off takes a format out of the candidates, so a pinned value never spreads.

The three branches in the resume code apply the same rule as `SynchronizeStringFormats`: the source keeps its value unless the round trip changed it, "UnicodeText" gets the unconverted string, and the others get the converted one. I can route resume through that method and have the labelling in one place. The one difference is write order. Resume fills "UnicodeText" ahead of the others, while the direct path fills it last, and that probably shows in the order `GetFormats` reports. I pass the order in, so each path keeps its own.

For the reading side, take "UnicodeText" set to "a" on a fresh object. Today asking for formats with false goes to the same overload as true and so reports the two derived names as well. With the new lines it reports "UnicodeText" alone, `GetDataPresent("Text", false)` is false, and `GetData("Text", false)` is null. With true, all three are still present and each holds "a", assuming the encoding round-trips that letter.

Some edges deserve a decision. If "UnicodeText" and "Text" are both set during a suspension, "UnicodeText" still wins and "Text" is overwritten, as now; its value then comes from the object, so it counts as derived. A format that was set directly but altered by the round trip still counts as the caller's. A value that is not a string still leaves the other text formats null. With conversion off the value is stored raw, with no round trip, since converting it would contradict the request.

`Selection` creates a new object, suspends, calls the two-argument `SetData` and resumes. That path counts as conversion on, every text format it sets becomes a candidate on resume, and the preference order is unchanged, so it ends with the same values. Whether some platform code passes false to this object still has to be checked; if it does, it now gets the narrower answer, which is the point of the work.

Tests should pin down the "a" then "b" suspension case, an untouched suspend and resume with text the encoding cannot hold, and a "Text" value pinned with conversion off that survives a later "UnicodeText". They should also replace a converted "UnicodeText" with a restricted one and check that both derived entries disappear. Finally, I would assert the format order on both the direct and the resume path, because that is the easiest thing to disturb here without noticing.

@@ -4,9 +4,10 @@
  * on, setting any of these rewrites the other two. UnicodeText keeps the caller's string, and the
  * other two get its round trip through SerializationUtilities.DefaultEncoding.
  * SuspendSynchronizations lets a caller set several formats without this step.
- * ResumeSynchronizations then derives the rest from whichever text format is present, preferring
- * UnicodeText, then System.String, then Text. Type-based overloads use the type's FullName as the
- * key, and the autoConvert flags are ignored.
+ * ResumeSynchronizations then derives the rest from whichever text format was set meanwhile,
+ * preferring UnicodeText, then System.String, then Text. Type-based overloads use the type's
+ * FullName as the key. Storing a text format with autoConvert off stores only that value, and
+ * later synchronizations leave it alone. Reading with autoConvert off omits derived values.
  */
 using Infragistics.Documents.RichText.Serialization;
 using System;
@@ -18,22 +19,40 @@
 	internal class CustomDataObject : IDataObject
 	{
 		private readonly Dictionary<string, object> _data = new Dictionary<string, object>();
+		// The order in which the text formats are written when one of them is set directly.
+		private static readonly string[] SetOrder = new string[] { "System.String", "Text", "UnicodeText" };
+		// The order in which a source is looked for, and the others are written, on resume.
+		private static readonly string[] ResumeOrder = new string[] { "UnicodeText", "System.String", "Text" };
+		// Maps each text format filled in by synchronization to the format it was derived from.
+		private readonly Dictionary<string, string> _derivedFormats = new Dictionary<string, string>();
+		// Text formats stored with autoConvert off.
+		private readonly HashSet<string> _exactFormats = new HashSet<string>();
+		// Text formats set while synchronization was suspended.
+		private readonly HashSet<string> _pendingFormats = new HashSet<string>();
 		private bool _shouldSynchronize = true;
 		object IDataObject.GetData(string format, bool autoConvert)
 		{
+			if (!autoConvert && this._derivedFormats.ContainsKey(format))
+			{
+				return null;
+			}
 			return this.GetData(format);
 		}
 		bool IDataObject.GetDataPresent(string format, bool autoConvert)
 		{
-			return this.GetDataPresent(format);
+			return this.GetDataPresent(format) && (autoConvert || !this._derivedFormats.ContainsKey(format));
 		}
 		string[] IDataObject.GetFormats(bool autoConvert)
 		{
+			if (!autoConvert)
+			{
+				return this._data.Keys.Where(key => !this._derivedFormats.ContainsKey(key)).ToArray<string>();
+			}
 			return this.GetFormats();
 		}
 		void IDataObject.SetData(string format, object data, bool autoConvert)
 		{
-			this.SetData(format, data);
+			this.StoreData(format, data, autoConvert);
 		}
 		/// <summary>
 		/// Encodes and decodes the string with the default encoding. If the encoding cannot
@@ -82,6 +101,18 @@
 		{
 			return this._data.Keys.ToArray<string>();
 		}
+		private void RemoveFormatsDerivedFrom(string source)
+		{
+			foreach (string format in CustomDataObject.SetOrder)
+			{
+				string derivedFrom;
+				if (this._derivedFormats.TryGetValue(format, out derivedFrom) && derivedFrom == source)
+				{
+					this._derivedFormats.Remove(format);
+					this._data.Remove(format);
+				}
+			}
+		}
 		public void ResumeSynchronizations()
 		{
 			// Synchronization is already on, so there is nothing to catch up on.
@@ -104,65 +135,54 @@
 		}
 		public void SetData(string format, object data)
 		{
+			this.StoreData(format, data, true);
+		}
+		private void StoreData(string format, object data, bool autoConvert)
+		{
 			this._data[format] = data;
-			if (this._shouldSynchronize)
-			{
-				string text;
-				// Only the three text formats trigger synchronization. Every other format is
-				// stored as-is.
-				if ((text = format) != null && !(text == "System.String") && !(text == "Text") && !(text == "UnicodeText"))
-				{
+			this._derivedFormats.Remove(format);
+			// Only the three text formats trigger synchronization. Every other format is
+			// stored as-is.
+			if (!CustomDataObject.SetOrder.Contains(format))
+			{
+				return;
+			}
+			if (!autoConvert)
+			{
+				this._exactFormats.Add(format);
+				this._pendingFormats.Remove(format);
+				// Values derived from the replaced one would be stale.
+				this.RemoveFormatsDerivedFrom(format);
+				return;
+			}
+			this._exactFormats.Remove(format);
+			if (!this._shouldSynchronize)
+			{
+				this._pendingFormats.Add(format);
+				return;
+			}
+			// A value that is not a string becomes null here, so the other text formats are
+			// overwritten with null.
+			this.SynchronizeStringFormats(data as string, format, CustomDataObject.SetOrder);
+		}
+		public void SuspendSynchronizations()
+		{
+			this._shouldSynchronize = false;
+		}
+		private void SynchronizeFormatsAfterResume()
+		{
+			// Text from before the suspension is never a source, as it may be out of date.
+			foreach (string format in CustomDataObject.ResumeOrder)
+			{
+				if (this._pendingFormats.Contains(format))
+				{
+					this._pendingFormats.Clear();
+					this.SynchronizeStringFormats(this._data[format] as string, format, CustomDataObject.ResumeOrder);
 					return;
 				}
-				// A value that is not a string becomes null here, so the other text formats are
-				// overwritten with null.
-				this.SynchronizeStringFormats(data as string, format);
-			}
-		}
-		public void SuspendSynchronizations()
-		{
-			this._shouldSynchronize = false;
-		}
-		private void SynchronizeFormatsAfterResume()
-		{
-			if (this._data.ContainsKey("UnicodeText"))
-			{
-				string value = this._data["UnicodeText"] as string;
-				bool flag;
-				string value2 = CustomDataObject.ConvertToTextValue(value, out flag);
-				this._data["System.String"] = value2;
-				this._data["Text"] = value2;
-				return;
-			}
-			if (this._data.ContainsKey("System.String"))
-			{
-				string value3 = this._data["System.String"] as string;
-				bool flag2;
-				string value4 = CustomDataObject.ConvertToTextValue(value3, out flag2);
-				// UnicodeText gets the original string. System.String is rewritten only when the
-				// round trip changed it, since otherwise it already equals the converted text.
-				this._data["UnicodeText"] = value3;
-				if (flag2)
-				{
-					this._data["System.String"] = value4;
-				}
-				this._data["Text"] = value4;
-				return;
-			}
-			if (this._data.ContainsKey("Text"))
-			{
-				string value5 = this._data["Text"] as string;
-				bool flag3;
-				string value6 = CustomDataObject.ConvertToTextValue(value5, out flag3);
-				this._data["UnicodeText"] = value5;
-				this._data["System.String"] = value6;
-				if (flag3)
-				{
-					this._data["Text"] = value6;
-				}
-			}
-		}
-		private void SynchronizeStringFormats(string value, string appliedFormat)
+			}
+		}
+		private void SynchronizeStringFormats(string value, string appliedFormat, string[] writeOrder)
 		{
 			bool flag;
 			string value2 = CustomDataObject.ConvertToTextValue(value, out flag);
@@ -170,17 +190,20 @@
 			// UnicodeText always keeps the unconverted value. For example, setting "Text" to a
 			// string the encoding can't hold stores the converted text in both System.String and
 			// Text, and the original in UnicodeText.
-			if (appliedFormat != "System.String" || flag)
-			{
-				this._data["System.String"] = value2;
-			}
-			if (appliedFormat != "Text" || flag)
-			{
-				this._data["Text"] = value2;
-			}
-			if (appliedFormat != "UnicodeText")
-			{
-				this._data["UnicodeText"] = value;
+			foreach (string format in writeOrder)
+			{
+				bool isUnicode = format == "UnicodeText";
+				bool isApplied = format == appliedFormat;
+				// A value stored with autoConvert off is left alone.
+				if (this._exactFormats.Contains(format) || (isApplied && (isUnicode || !flag)))
+				{
+					continue;
+				}
+				this._data[format] = isUnicode ? value : value2;
+				if (!isApplied)
+				{
+					this._derivedFormats[format] = appliedFormat;
+				}
 			}
 		}
 	}
